NoRecordDataForUser only answers yes or no. When a user sees no records because one of their data filters has no permitted values, the calling code cannot tell which filter is responsible, so it cannot point an administrator to the setting that needs attention.

Callers should be able to get the ids of the filters that cause this for a given project and query. These are the ids the project refers to, each reported once, with an empty result when nothing blocks the user. NoRecordDataForUser must keep its signature and give the same answers as today.

NoRecordDataForUser does most of the work of naming the culprit and then throws the answer away. It gathers pairs whose key is a Filter.Id and whose value is the list returned by settings.GetValues, joins the translation pairs and the field pairs into one list called filters, and finishes with filters.Any(r => r.Value.Count == 0). The key of each pair is never read in that last step. The need, then, is not for a new lookup but for a way to hand out what the method already holds.

I want a public method beside it, GetEmptyFilterIds, that takes the same three arguments and returns the ids, with NoRecordDataForUser reduced to asking whether there are any. The alternative is to leave the bool method as it is and write a second one that repeats the gathering. That would leave two copies of the rule about which filters count, and they could drift until the bool says no data while the list of reasons is empty. An out parameter on the present method is also possible, but ReaderParametersBuilder uses NoRecordDataForUser as a plain condition, and that use should not have to change.

The result is a sequence of Guid because that is what the pairs carry. The id comes from the item's own Filter reference, not from filterId, the value used to fetch the list from the settings. The two can probably differ when a filter is matched in some way other than by its id. For someone tracing a blocked query back to the project, the id the project itself uses is the more useful one, and it is already the key, so I keep it and say so in the method's summary.

Take a query that gathers three pairs: A with the single value North, then B with no values, then B again because two items share that filter. Today the outcome is true and nothing more. With the new method the ids are just B, once, and NoRecordDataForUser is still true because the sequence has an element. Without Distinct, B would come out twice, which is noise in any message built from it. If the only pair is A with North, the ids are empty and the answer is false, as it is now.

Two paths today return false without looking at any value. One is when firstSeries is null, meaning that neither Series nor DrillDowns supplies a column; the other is when the filters list has no entries. The first becomes an empty sequence. The second needs no branch of its own, because filtering an empty list gives an empty sequence and Any on that is false. So the Count test can go without altering the outcome.

I return the ids lazily over the materialised list. The present Any stops at the first pair with an empty list, and Any on a Where, Select and Distinct chain stops at the same pair, so the bool method examines exactly the pairs it examines today. Since ToList has already run, a caller who enumerates the ids twice repeats only the count comparisons, not the lookups. The method contains no yield, so everything ahead of the final return still runs at the call itself, and any argument checks there fire at the same moment for callers of either method, under the same parameter names.

The comments need attention too. The one on the list speaks of Count and Any, and the one on the zero-value rule says the result is false when nothing matched; both have to describe a sequence instead. The description at the top of the file credits the raw-map work to NoRecordDataForUser, and that work now belongs to the new method.

A test should pin the A and B case above, checking both the single id and the true answer. It should also cover a query with no series and no drill-downs, which gives no ids and false, and one where the empty filter is reached only through a translation table item. A case with two different empty filters, one from a translation item and one from a record field, would fix the order as well: translation ids come first, since Concat puts them there.

@@ -4,8 +4,9 @@
  * from an entry's Id and Name. FindUserFilterKey and FindUserFilter look up an entry by id or
  * name, falling back when no exact match exists. GetFilterValues and GetSqlOperands turn the
  * matched entries into IN-style filter values and SQL operands joined with And.
- * NoRecordDataForUser works on the raw map through FindFilterId to decide whether a filter leaves
- * the user with no allowed values.
+ * GetEmptyFilterIds works on the raw map through FindFilterId to find the filters that leave the
+ * user with no allowed values for a query, and NoRecordDataForUser tells whether there is any such
+ * filter.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,23 @@
                 .Select(a => Pair.Create(a.a.a.item, FilterValue.In(a.values)));
         }
 
+        /// <summary>
+        /// True when at least one filter that applies to the query leaves the user with no permitted
+        /// values. GetEmptyFilterIds tells which filters these are.
+        /// </summary>
         public static bool NoRecordDataForUser(this LoginDataMap settings, Project project, ReaderParameters parameters)
+        {
+            return settings.GetEmptyFilterIds(project, parameters).Any();
+        }
+
+        /// <summary>
+        /// Ids of the filters that apply to the query and have no permitted values for the user.
+        /// These are the ids the project refers to, which can differ from the id of the matching
+        /// entry in the settings map. Each id is returned once, those found through translation
+        /// tables first. The result is empty when no filter blocks the user.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<Guid> GetEmptyFilterIds(this LoginDataMap settings, Project project, ReaderParameters parameters)
         {
             /*-------------------------------------------*\
               In absence of explicitly defined data filters 
@@ -256,7 +273,7 @@
             var firstSeries = (ReaderColumn) parameters.Series.FirstOrDefault() ?? parameters.DrillDowns.FirstOrDefault();
             if (firstSeries == null)
             {
-                return false;
+                return Enumerable.Empty<Guid>();
             }
 
             // For every result column that has a translation table, each table item that carries a
@@ -280,16 +297,16 @@
                 .Select(a => new {a, values = settings.GetValues(a.filterId.Value)})
                 .Select(a => Pair.Create(a.a.item.Filter.Id, a.values));
 
-            // The list is built once so that Count and Any do not re-run the lookups.
+            // The list is built once so that enumerating the result does not re-run the lookups.
             var filters = translationFilters.Concat(fieldFilters).ToList();
-            if (filters.Count > 0)
-            {
-                // A matched filter with zero values means the user has a filter but no permitted
-                // values, so no records can be shown. When nothing matched, the result is false.
-                return filters.Any(r => r.Value.Count == 0);
-            }
-
-            return false;
+
+            // A matched filter with zero values means the user has a filter but no permitted
+            // values, so no records can be shown. When nothing matched, the result is empty.
+            // Several items can refer to the same filter, so repeated ids are dropped.
+            return filters
+                .Where(r => r.Value.Count == 0)
+                .Select(r => r.Key)
+                .Distinct();
         }
 
         [CanBeNull]
